The loop that builds the monster table on Awake re-spells the full path to the current row, `monsterData.sheets [0].list [cnt]`, on every one of its two dozen field assignments, and it drives an index only to feed that path. Reading the column-to-field mapping means skipping past the same prefix on every line. Adding or renaming a column means copying the prefix again, and each copy is one more chance to get the index or the sheet wrong. The mapping should state each row's values plainly. The table built, its order and every lookup result must stay exactly as they are.

Awake calls GetExcelData, then walks the first sheet of the loaded asset with an integer counter `cnt` that runs from 0 while it is below `monsterData.sheets [0].list.Count`. For each index it builds a MonsterData in an object initializer with twenty-four assignments. Every right-hand side begins with the same expression, `monsterData.sheets [0].list [cnt]`, followed by the column name. The counter has no other use: it does not number the monsters, and it is not logged or stored. It only reaches the row. So the loop is really "for each row of sheet 0", written the long way and repeated twenty-four times.

The cost is in reading and maintaining the block. The comment above the initializer already warns that sheet columns map onto differently spelled fields, such as MonsterImage into Imagename and MonsterTurn into Turn, and that adding a column means editing this mapping. That is exactly the part someone has to read carefully. Each line, though, puts the column name at the far end of a long repeated prefix, so the mismatched spellings are hard to see. The repetition also lets errors slip in unnoticed. A line copied with a wrong sheet index or the wrong indexer would still compile and would quietly mix data from another sheet or row.

I want to iterate the rows directly with `foreach (var row in monsterData.sheets [0].list)` and write each assignment as `Monsterid = row.MonsterID`, `Imagename = row.MonsterImage`, and so on. Then each line reads as field equals column, and the sheet index appears once, in the loop header. I use `var` for the row because the element type of the sheet list belongs to the imported asset class. The file never names that type, and I would rather not spell it out from a guess.

The code suggests two other options. One is to keep the `for` loop and hoist a local such as `var row = monsterData.sheets [0].list [cnt];` at the top of the body. That removes the repetition just as well, but it keeps a counter that serves no purpose and a bounds condition someone has to read. The other is to move the mapping into a private helper that takes a row and returns a MonsterData. That would need the row type written in a method signature, and it would spread one short mapping across two places for no gain, since Awake is the only place rows are converted. A plain `foreach` is the smallest change that says what the loop means.

Behaviour has to stay exactly the same, and I think it does. The list appears to be indexable and countable, so it is almost certainly a List, and foreach walks it from index 0 upward, the same order as the counter. So listMonster gets the same entries in the same order. That matters because GetMonsterData returns the first entry whose Monsterid matches and falls back to `listMonster [0]`. The order decides both the winner when ids repeat and which monster is the dummy. Nothing in the loop changes the sheet list while it is enumerated, so the enumerator will not throw on modification.

Take a sheet with two rows, ids 3 and 7, where row 7 has MonsterImage "slime" and MonsterTurn 2. Today the loop runs with cnt 0 and cnt 1 and appends the monster with id 3, then the one with id 7. The second entry has Imagename "slime" and Turn 2. With the new loop the first pass sees the id-3 row and the second sees the id-7 row, and the results match field for field. GetMonsterData(7) still returns the second entry, and GetMonsterData(99) still logs "MonsterID:99 is invalidate! Return Dummy Monster." and returns the id-3 monster.

The edge cases stay as they are, not better or worse. If Resources.Load fails, GetExcelData logs "Excel Data Read Error!" and returns, leaving monsterData null. Today the loop condition then throws a NullReferenceException when it reads `monsterData.sheets`. The foreach expression dereferences the same field and throws the same exception at the same point in Awake. Handling a missing asset is a separate question, and I am deliberately not taking it up here. If the sheet has no rows, both forms run zero iterations, and the following `listMonster[0]` in the name log fails as before.

Nothing outside the loop has to change. The public listMonster field, the GetMonsterData signature and its fallback, the data path and all three log messages stay untouched. Callers such as BattleEvent and the tutorial controller wrap GetMonsterData results in `new MonsterData(...)`, read Monsterhp from them, or keep them as an original copy, and they get the same objects as before. The comment above the initializer still describes the mapping correctly, since the field and column names do not change. The file header's "copying each row of its first sheet" now matches the loop header more directly.

For a test, load a small monster asset with at least three rows, including two that share an id, and one row where every column holds a distinct value. Then check that listMonster has one entry per row, in sheet order, with each field equal to its column: Monsterid to MonsterID, Imagename to MonsterImage, Turn to MonsterTurn, all ten Actrate fields, Monstergold, Monsterexp, Monsterdrop and Droprate. Also check that GetMonsterData with the shared id returns the earlier row, and that an unknown id returns the first entry. The check over all twenty-four fields matters most, because a mistyped column name is the mistake this rewrite could introduce.

@@ -27,37 +27,37 @@
 	void Awake () {
 		GetExcelData ();
 
-		for (int cnt = 0; cnt < monsterData.sheets [0].list.Count; cnt++) {
+		foreach (var row in monsterData.sheets [0].list) {
 
 			// Sheet columns map onto differently spelled fields, for example MonsterImage into
 			// Imagename and MonsterTurn into Turn, so adding or renaming a column means editing
 			// this mapping.
 			listMonster.Add(
 				new MonsterData{
-					Monsterid = monsterData.sheets [0].list [cnt].MonsterID,
-					MonsterName = monsterData.sheets [0].list [cnt].MonsterName,
-					Imagename = monsterData.sheets [0].list [cnt].MonsterImage,
-					MonsterAtt = monsterData.sheets [0].list [cnt].MonsterAtt,
-					Turn = monsterData.sheets [0].list [cnt].MonsterTurn,
-					Monsterhp = monsterData.sheets [0].list [cnt].MonsterHp,
-					Monsteratk = monsterData.sheets [0].list [cnt].MonsterAtk,
-					Monsterdef = monsterData.sheets [0].list [cnt].MonsterDef,
-					Monsteragi = monsterData.sheets [0].list [cnt].MonsterAgi,
-					Monstermag = monsterData.sheets [0].list [cnt].MonsterMag,
-					Actrate01 = monsterData.sheets [0].list [cnt].ActRate01,
-					Actrate02 = monsterData.sheets [0].list [cnt].ActRate02,
-					Actrate03 = monsterData.sheets [0].list [cnt].ActRate03,
-					Actrate04 = monsterData.sheets [0].list [cnt].ActRate04,
-					Actrate05 = monsterData.sheets [0].list [cnt].ActRate05,
-					Actrate06 = monsterData.sheets [0].list [cnt].ActRate06,
-					Actrate07 = monsterData.sheets [0].list [cnt].ActRate07,
-					Actrate08 = monsterData.sheets [0].list [cnt].ActRate08,
-					Actrate09 = monsterData.sheets [0].list [cnt].ActRate09,
-					Actrate10 = monsterData.sheets [0].list [cnt].ActRate10,
-					Monstergold = monsterData.sheets [0].list [cnt].MonsterGold,
-					Monsterexp = monsterData.sheets [0].list [cnt].MonsterExp,
-					Monsterdrop = monsterData.sheets [0].list [cnt].MonsterDrop,
-					Droprate = monsterData.sheets [0].list [cnt].DropRate,
+					Monsterid = row.MonsterID,
+					MonsterName = row.MonsterName,
+					Imagename = row.MonsterImage,
+					MonsterAtt = row.MonsterAtt,
+					Turn = row.MonsterTurn,
+					Monsterhp = row.MonsterHp,
+					Monsteratk = row.MonsterAtk,
+					Monsterdef = row.MonsterDef,
+					Monsteragi = row.MonsterAgi,
+					Monstermag = row.MonsterMag,
+					Actrate01 = row.ActRate01,
+					Actrate02 = row.ActRate02,
+					Actrate03 = row.ActRate03,
+					Actrate04 = row.ActRate04,
+					Actrate05 = row.ActRate05,
+					Actrate06 = row.ActRate06,
+					Actrate07 = row.ActRate07,
+					Actrate08 = row.ActRate08,
+					Actrate09 = row.ActRate09,
+					Actrate10 = row.ActRate10,
+					Monstergold = row.MonsterGold,
+					Monsterexp = row.MonsterExp,
+					Monsterdrop = row.MonsterDrop,
+					Droprate = row.DropRate,
 				}
 			);
 		}
